A contact carries a phone, a mobile phone and an extension, but code that already holds contacts in memory cannot ask whom a given number belongs to. The reversed, ten-digit form that makes differently written numbers comparable is only computed privately, so each caller has to rebuild it. We want contacts to answer this themselves. One contact should say how well a number fits: all kept digits, the extension, or only the trailing digits, with at least seven required. A list should yield every contact sharing the strongest fit. Indexed values must stay as they are.

The header comment says what the record does with phone numbers: each phone setter derives a reversed, digits-only copy capped at ten digits and stores it in its own keyword field. That copy is a normalised form of the number. Punctuation is gone, the cap drops a leading country code from a full ten-digit national number, and the last digits come first, so a comparison of line endings becomes a comparison of string beginnings.

The conversion itself sits in a private static helper. A caller that holds a contact and an incoming number can read the contact's reversed value, but it has no way to bring its own number into the same form. It has to copy the filter, the reversal and the cap, and if one copy drifts from the helper, the comparison fails silently. Elsewhere in the program, in-memory contacts are already filtered by whether their name contains a given text, so picking contacts out of a loaded list is a real use. Numbers have nothing comparable.

I could simply make the helper public. That would spare callers the reversal, but each of them would still have to decide what counts as a match, whether the extension takes part, and how few digits are too few. Those are rules about contact numbers, so they belong on the contact. I therefore add `MatchNumber`, which grades one contact against one number, and `FindByNumber`, which applies that to a sequence. The helper stays private.

A plain boolean is too weak as the answer. A contact whose ten digits all agree should win over one whose stored number is only a seven-digit local number with the same ending. I use a nested enum, `NumberMatch`, with the values `None`, `Partial`, `Extension` and `Full` in ascending order, so two results can be compared directly. Nesting it in the class avoids a collision with any type of that name in the namespace.

`MatchNumber` first runs the input through the same helper that the setters use. Null, blank and digit-free inputs end there with `None`, because the helper gives null or an empty string for them. This check matters for correctness too: a contact whose phone text has no digits has an empty reversed value, and without the check a digit-free input would compare equal to it.

Next comes equality with `ReversePhone` or `ReverseMobilePhone`, which gives `Full`. Take a contact whose phone is "+1 (555) 123-4567". Its digits are "15551234567", their reversal is "76543215551", and the cap leaves "7654321555". Today a caller holding "555.123.4567" has two strings that differ as text and no method that relates them. With the new method the input also becomes "7654321555" and the answer is `Full`. This has a price: two numbers that differ only in front of the last ten digits also count as `Full`. The stored reversed fields cannot tell them apart either, so I state it in the comment on the enum value.

The extension is a different sort of value. It is short and stored as typed, so I compare the trimmed texts as they stand and do not reverse anything. For a contact with extension "204", the input "204" gives `Extension`. If another contact has "204" as its complete phone value, that one gives `Full` and ranks higher. I accept that order, because there the entire phone field agrees with the input.

The trailing-digits case needs a lower bound. Because both strings are reversed, "123-4567" becomes "7654321", which is a prefix of "7654321555", and the answer is `Partial`. The input "4567" becomes "7654", which is also a prefix, but four digits would hit many unrelated people. I set the minimum at seven digits, the length of a local number in the example's format, and apply it to the shorter of the two strings. That way a contact that has only "123-4567" stored is still found from the full number, while a stored phone of three digits never matches the end of a longer one.

Some inputs remain unmatched on purpose. A number with an extension typed behind it, such as "555-123-4567 x204", reduces to "4027654321" and does not match the contact above. The setters would derive the same value from that text. Splitting such input would mean either a different rule for lookups than for the index or different indexed values, and the second is ruled out. National numbers written with a leading zero can miss their international form for a similar reason.

For a list, returning the first hit would hide the fact that a switchboard number often belongs to several contacts. `FindByNumber` therefore keeps every contact at the strongest grade seen so far, clears the list when a stronger grade appears, and preserves the order of the input. An empty result means that no contact matched. A null sequence is a programming mistake and throws `ArgumentNullException`. A single pass is enough, so a lazily produced sequence is enumerated only once.

The helper now runs once per contact during a list lookup, and not only when a phone is assigned. At present it collects all digits into an array, reverses the array, builds a string and then cuts that string. I write it to walk the text from its end and take at most ten digits, with the cap held in `MaxReverseDigits`. The result is the same for every input: the last ten digits in reverse order, fewer if there are fewer, and an empty string if there are none. Since the index relies on these values, I do not touch the digit test or the cap.

The additions on the record are methods, constants and an enum, not properties, so there should be no new field to map in the index. The two `Keyword` and property names involved with the extension stay as they are; I only document that the extension also takes part in matching. Existing callers that read `Extension` or the reversed fields keep compiling and get the same values. I also extend the header comment, because the class now does more than describe a document.

Tests should pin down the four grades with the inputs above: "555.123.4567", "204", "123-4567" and "4567". They should add a blank input and the text "ext" against a contact whose phone is also "ext", which must give `None`. For the list, one case needs a partial match ahead of a full one and must return only the full one, and another needs two contacts sharing a number and must return both in their original order. A last group should assert the reversed values for a number with more than ten digits, one with fewer and one with none, so that the rewritten helper stays compatible with what is already indexed.

@@ -3,7 +3,8 @@
  * numbers, extension and a free-form custom object. Each phone setter also derives a reversed,
  * digits-only copy capped at ten digits and stores it in its own keyword field. Lookup of a
  * property by ContactPropertyName goes through one static ContactProperties instance shared by all
- * contacts. Two records are equal when their Ids are equal.
+ * contacts. Two records are equal when their Ids are equal. Contacts held in memory can also be
+ * matched against a phone number, using the reversed copies and the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     {
         object IndexableContact.ToRecord() => this;
 
+        /// <summary>
+        /// Tells how well a number fits a contact. The values ascend with the strength of the match,
+        /// so they can be compared with each other.
+        /// </summary>
+        public enum NumberMatch
+        {
+            /// <summary>The number does not belong to the contact.</summary>
+            None = 0,
+
+            /// <summary>One number is the end of the other, as with a missing area code.</summary>
+            Partial = 1,
+
+            /// <summary>The number is the contact's extension.</summary>
+            Extension = 2,
+
+            /// <summary>
+            /// All kept digits agree. Digits in front of the last ten are not compared.
+            /// </summary>
+            Full = 3
+        }
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +66,17 @@
         private string mPhone;
         private string mMobilePhone;
         internal const string CustomPropertyName = "custom";
+
+        /// <summary>
+        /// Digits kept in the reversed phone fields. Indexed contacts rely on this value.
+        /// </summary>
+        private const int MaxReverseDigits = 10;
+
+        /// <summary>
+        /// Fewest digits that may match the end of a longer number. Anything shorter would hit
+        /// unrelated contacts.
+        /// </summary>
+        private const int MinPartialDigits = 7;
 
         #endregion
 
@@ -90,6 +123,9 @@
         [Keyword(Name = "reversemobilephone", Store = true)]
         public string ReverseMobilePhone { get; private set; }
 
+        /// <summary>
+        /// Stored as typed. MatchNumber compares it as text, apart from surrounding blanks.
+        /// </summary>
         [Keyword(Name = "extension", Store = true)]
         public string Extension { get; set; }
 
@@ -113,6 +149,68 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        #endregion
+
+        #region Number Matching
+
+        /// <summary>
+        /// Grades how well the given number, in any notation, fits this contact.
+        /// </summary>
+        public NumberMatch MatchNumber(string number)
+        {
+            var reversed = ReverseAndKeepUpTo10Digits(number);
+
+            // Blank input and input without digits belong to nobody.
+            if (string.IsNullOrEmpty(reversed)) return NumberMatch.None;
+
+            if (reversed == ReversePhone || reversed == ReverseMobilePhone) return NumberMatch.Full;
+
+            if (Extension != null && Extension.Trim() == number.Trim()) return NumberMatch.Extension;
+
+            return IsPartialMatch(reversed, ReversePhone) || IsPartialMatch(reversed, ReverseMobilePhone)
+                ? NumberMatch.Partial
+                : NumberMatch.None;
+        }
+
+        /// <summary>
+        /// Returns all contacts that share the strongest match for the number, in their given order.
+        /// The list is empty when no contact matches.
+        /// </summary>
+        public static IList<ContactRecord> FindByNumber(IEnumerable<ContactRecord> contacts, string number)
+        {
+            if (contacts == null) throw new ArgumentNullException(nameof(contacts));
+
+            var best = NumberMatch.None;
+            var found = new List<ContactRecord>();
+
+            foreach (var contact in contacts)
+            {
+                var match = contact.MatchNumber(number);
+                if (match == NumberMatch.None || match < best) continue;
+
+                if (match > best)
+                {
+                    // The contacts found so far match less well than this one.
+                    found.Clear();
+                    best = match;
+                }
+
+                found.Add(contact);
+            }
+
+            return found;
+        }
+
+        private static bool IsPartialMatch(string reversed, string stored)
+        {
+            if (stored == null) return false;
+            if (System.Math.Min(reversed.Length, stored.Length) < MinPartialDigits) return false;
+
+            // Both values are reversed, so a common ending of the numbers is a common prefix here.
+            return stored.StartsWith(reversed, StringComparison.Ordinal)
+                || reversed.StartsWith(stored, StringComparison.Ordinal);
         }
 
         #endregion
@@ -131,12 +229,7 @@
             if (string.IsNullOrWhiteSpace(s)) return null;
             
             // Input with no digits, such as "ext", gives an empty string rather than null.
-            var chars = s.Where(char.IsDigit).ToArray();
-            Array.Reverse(chars);
-            
-            var result = new string(chars);
-            
-            return result.Substring(0, System.Math.Min(result.Length, 10));
+            return new string(s.Reverse().Where(char.IsDigit).Take(MaxReverseDigits).ToArray());
         }
     }
 }
